Every phone number row built for a contact repeats the same resource searches: one for the converter behind its automation id and one for the separator colour. The answers are normally identical for every row, so contacts with many numbers do needless work while the list is filling. Building a row should no longer repeat a search that has already succeeded for that list. Rows must look and behave as they do now, and a resource that is still missing must be picked up once it appears. It is acceptable that a resource replaced after the list has found it no longer affects rows built later.

The function passed to DataTemplate runs for each item it builds, so anything inside it is paid for per row. Some of that is unavoidable, since each row needs its own grid, ContactInformationRow and BoxView. Some of it is not: FindResource is called for "IndexToAutomationIdConverter" and again for "BorderGray", and a RelativeBindingSource pointing at the CollectionView is constructed, although none of these depends on the item.

The searches are the part worth removing. The header comment says they go through page resources first and then application resources, so a key that lives at application level costs a failed search before the successful one. For a contact with 20 numbers and 20 rows built, the present lines make 40 FindResource calls and create 20 relative sources. If both keys are found on the first row, the new lines make 2 calls and create 1 relative source. I have no measurements, so I claim only less repeated work and not a particular gain in time.

The simplest approach is to do both searches at the top of CreatePhoneNumberTemplate, before the template is returned. I avoid that because it moves the moment of the search. Today nothing is looked up until a row is built, and resources may probably still be added between creating the template and showing the list. A search done too early could leave the rows without a colour or a converter. Instead I keep two locals that the factory captures, and fill each one with ??= at the point where it is needed. The first row therefore searches at the same stage as it does now.

The ??= form also settles the missing-key case. Suppose "BorderGray" gives null for the first row and is added before the second. Under the present lines the first separator gets null and the second gets the colour. Under the new lines the local is still null after the first row, so the second row searches again and gets the same colour. A key that never appears is searched for on every row, exactly as today, so nothing is gained there but nothing is lost either.

One result does differ. If "BorderGray" changes from grey to black after the first row has found grey, the present lines give later rows black while the rows already built stay grey. The new lines give later rows grey as well, until another template is created. I accept this, because the list stays uniform and no existing separator follows such a change today anyway: its colour is set with SetValue rather than tied to the resource. I state it in the method's summary so that nobody has to discover it. The same rule applies to the converter.

It is tempting to go further and share the Binding objects too, since their paths are constant. That would break: a MAUI Binding becomes attached to its target, and using the same instance on a second live target throws. So each grid and row keeps its own bindings. The RelativeBindingSource is different. It only describes the search, here the FindAncestor mode and the CollectionView type, and each binding resolves it from its own position in the tree, so one instance can serve them all.

The captured values belong to one template, not to the class. A static field would let one page's resources leak into another, and an instance field would outlive the template that needs it. Rows are probably always built on the UI thread, so I add no locking. The "phoneLayout" parameter and the "ItemsSource" path are untouched, which means the converter still receives the whole collection for each row.

A test should create several items from one template and check that every separator has the expected background and every grid its own binding result. A second should build one item while "BorderGray" is absent, add the key, and confirm that the next item has the colour. A third should replace the colour after it has been found and confirm that later items keep the first one, while a newly created template uses the replacement.

@@ -3,7 +3,8 @@
  * that shows the phone type and number, plus a one-unit separator line. Text and command
  * parameters bind to the item, while tap and long-press commands bind to the page's Model. The
  * colour and the converter are looked up by key, in page resources first and then in application
- * resources.
+ * resources. A template keeps each of them once it is found, so later items do not search again;
+ * a key that is still missing is looked up again for the next item.
  */
 namespace SyreRa.UI.Pages.MainTabs.Contacts;
 
@@ -20,10 +21,25 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The returned template keeps the converter and the separator colour once an item has found
+    /// them. Replacing either resource afterwards only affects templates created later.
+    /// </summary>
     private DataTemplate CreatePhoneNumberTemplate()
     {
+        // Shared by all items of this template. They are filled while items are being built, not
+        // here, so resources added before the first item is built are still found.
+        IValueConverter automationIdConverter = null;
+        object separatorColor = null;
+
+        // Only describes which ancestor to look for, so one instance can serve every item.
+        var collectionViewSource = new RelativeBindingSource(
+            RelativeBindingSourceMode.FindAncestor,
+            typeof(CollectionView));
+
         // The factory runs once for each item it builds, so every item gets its own grid, row and
-        // separator.
+        // separator. The bindings are created per item too, because a Binding instance cannot be
+        // attached to a second target.
         return new DataTemplate(() =>
         {
             var grid = new Grid
@@ -35,13 +51,15 @@
                 }
             };
 
+            automationIdConverter ??= (IValueConverter)FindResource("IndexToAutomationIdConverter");
+
             // The source is the enclosing CollectionView, not the item, so the converter receives
             // the whole ItemsSource along with the parameter "phoneLayout".
             grid.SetBinding(Element.AutomationIdProperty, new Binding(
                 "ItemsSource",
-                converter: (IValueConverter)FindResource("IndexToAutomationIdConverter"),
+                converter: automationIdConverter,
                 converterParameter: "phoneLayout",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
+                source: collectionViewSource));
 
             var row = new ContactInformationRow();
             row.SetBinding(ContactInformationRow.HeaderTextProperty, new Binding("PhoneTypeText"));
@@ -59,7 +77,9 @@
                 HeightRequest = 1,
                 VerticalOptions = LayoutOptions.End
             };
-            separator.SetValue(VisualElement.BackgroundColorProperty, FindResource("BorderGray"));
+
+            separatorColor ??= FindResource("BorderGray");
+            separator.SetValue(VisualElement.BackgroundColorProperty, separatorColor);
             grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
